The second picture scene is only loosely wired compared with the first. Its start event exists, but nothing waits on it, so the first page and the moon collectible count as available before the scene has even begun. The last page also has no completion event, unlike pages 1 to 5, so the fire reward hangs off a single page event. Nothing can wait on "page 6 done" the way the first scene allows. The scene should open only through its start event and end with a proper page 6 completion, with the fire reward following that completion.

In ManualLoader_12_picture_ho_2 the first event is 12_ho2_start, registered with a null dependency list. The comment above it admits that no event depends on it. The two page 1 events, 12_ho_event_lost_spire and 12_ho_event_chained, are also registered with null, and so is 12ho_collect_moon_2. All four are reachable from the start of the game, and the start event is a dead end. In the first picture scene every event hangs off 12_apply_ho_glass_shard, including the moon collectible, so the whole scene opens through one gate. The second scene has a natural gate of its own and does not use it.

The end of the scene is the other gap. Pages 1 to 5 each close with an auto event named 12_ho_2_story_pageN_completed that lists both page events. Page 6 stops short. 12_ho_event_isa depends directly on 12_ho_event_books, and 12p_tool_find_fire depends only on 12_ho_event_isa. The first scene finishes with 12_ho_story_page6_completed before its tool find. A matching page 6 completion in the second scene gives other scenes one stable id to wait on, and it makes the reward follow the page's completion rather than its last click.

I see no tool to gate on here. The summary comment already says this scene needs no tool to start, so copying the shard-apply pattern is not an option. The start event is the obvious gate. I make both page 1 events and 12ho_collect_moon_2 depend on 12_ho2_start. This mirrors 12ho_collect_moon_1, which depends only on the opening apply and not on any page. For page 6 I keep the books-then-isa chain as it is, because turning isa into a parallel pair would change the order in which the player meets those two events. I add an auto event 12_ho_2_story_page6_completed that lists both 12_ho_event_books and 12_ho_event_isa, and I point 12p_tool_find_fire at it. Listing books as well as isa is redundant, since isa already implies books. I keep both so the page reads the same as pages 1 to 5 and stays correct if the chain is ever loosened.

Take a fresh state with nothing completed. Today lost_spire, chained and moon_2 all have their dependencies met, because they have none. With the new wiring none of them is reachable. Only 12_ho2_start is, and once it completes all three open together. Now take the end of the scene with books and isa both done. Today 12p_tool_find_fire is reachable at that point. With the new wiring, 12_ho_2_story_page6_completed becomes due first, probably firing on its own like the other auto events, and only then is the fire find reachable. During normal play the player should see no added step.

The risk lies in how 12_ho2_start gets completed. It is an ordinary AddEvent and not an auto event, so I assume the scene probably completes it on entry. That has to be checked before I rely on it. If the scene never completes it, page 1 and the moon collectible would be locked forever. Saved games are a smaller concern. A save in which page 1 events are done but the start event is not should not arise, because the start event has no dependencies and is probably the first thing the scene triggers. Even so, a completed event with an unmet dependency should probably just stay completed.

For callers, the loader keeps its name and signature, and the aggregate loader still calls it the same way. It now registers one more event, and three existing events gain a dependency on 12_ho2_start. 12p_tool_find_fire changes its single dependency. No id used elsewhere is renamed, and 11_gear, 12_fire and the moon collectibles keep their tool ids and strings.

Four comments become false and need mending. The summary should say that the start event gates the first page and the collectible and that page 6 ends with a completion. The remark that nothing lists 12_ho2_start, together with the remark that page 1 is registered with null, should be replaced by one remark saying the start event opens the scene. The page 6 remark should still note the direct books dependency, but it must drop the claim that no page 6 auto event exists. The moon_2 comment should also stop saying the event depends on nothing.

A test should load this scene into a fresh EventManager. It should confirm that only 12_ho2_start is available at first, that lost_spire, chained and moon_2 open once it completes, and that the fire find stays unavailable until the page 6 completion has fired after books and isa.

@@ -424,16 +424,23 @@
 	}
 
 	/// <summary>
-	/// A second picture scene, paged in the same way but needing no tool to start.
+	/// A second picture scene, paged in the same way but needing no tool to start; its own start
+	/// event gates the first page and the collectible, and page 6 ends with a completion event.
 	/// </summary>
 	public static void ManualLoader_12_picture_ho_2(EventManager m)
 	{
 		string r = "12_picture_ho_2";
-		// No event in this document lists 12_ho2_start as a dependency.
+		// 12_ho2_start has no dependency and opens the scene: the two page 1 events and the moon
+		// collectible all wait on it, as the first picture scene waits on its shard apply.
 		AddEvent(m, "12_ho2_start", null, r);
-		// The two page 1 events are registered with null and so depend on no other event.
-		AddEvent(m, "12_ho_event_lost_spire", null, r);
-		AddEvent(m, "12_ho_event_chained", null, r);
+		AddEvent(m, "12_ho_event_lost_spire", new List<string>
+		{
+			"12_ho2_start"
+		}, r);
+		AddEvent(m, "12_ho_event_chained", new List<string>
+		{
+			"12_ho2_start"
+		}, r);
 		AddAutoEvent(m, "12_ho_2_story_page1_completed", new List<string>
 		{
 			"12_ho_event_lost_spire",
@@ -495,17 +502,26 @@
 		{
 			"12_ho_2_story_page5_completed"
 		}, r);
-		// Unlike the paired pages, 12_ho_event_isa depends directly on 12_ho_event_books, and no
-		// page 6 auto event is registered here.
+		// Unlike the paired pages, 12_ho_event_isa depends directly on 12_ho_event_books; the page
+		// 6 auto event still lists both, and the fire is found only once that page is completed.
 		AddEvent(m, "12_ho_event_isa", new List<string>
 		{
 			"12_ho_event_books"
 		}, r);
+		AddAutoEvent(m, "12_ho_2_story_page6_completed", new List<string>
+		{
+			"12_ho_event_books",
+			"12_ho_event_isa"
+		}, r);
 		AddToolFindEvent(m, "12p_tool_find_fire", new List<string>
 		{
-			"12_ho_event_isa"
+			"12_ho_2_story_page6_completed"
 		}, r, "12_fire", string.Empty);
-		// Registered with null, so this collection event depends on no other event.
-		AddCollectionEvent(m, "12ho_collect_moon_2", null, r);
+		// Like 12ho_collect_moon_1, this collection event becomes reachable as soon as the scene
+		// opens, without waiting on any page.
+		AddCollectionEvent(m, "12ho_collect_moon_2", new List<string>
+		{
+			"12_ho2_start"
+		}, r);
 	}
 }
